When mapping columns, nothing in the program field list shows which fields are already used. You find out only when Map refuses, and the refusal does not say which incoming field holds it. Guess does not check at all and can give one program field to two incoming fields. Taken program fields should look different and say what they are mapped from, the refusal should name the holder, and Guess should skip taken fields and report them. After a load, a mapping or successful guesses, selection should land on fields still to be mapped, where any remain.

The rule behind this screen is that a program field belongs to at most one incoming field. The Map handler enforces it: it asks the selected target row for its related source mapping rows and refuses if there are any. That is the only place I find the rule applied in the lines I am about to touch, and it is applied late, after the user has already chosen and clicked.

The program field list gives no hint beforehand. When LoadTargetColumns finishes, it selects the first item and calls OnChanged, whatever the state of that field. The refusal text says the selected field "is already mapped. Please choose another.", which leaves the user to search the incoming list for the row that holds it.

Guess is worse, because there the rule is broken rather than merely hidden. Once FindByTargetTableTargetColumn returns a row, the only condition is that the row is not null; the handler then writes TargetColumn straight away. Whether another incoming field already points at that program field is never asked.

Take incoming fields Code, FullName and Name against program fields Code, Name and Phone, with Code stored against Code and FullName stored against Name. Pressing Guess today finds the program field Name for the incoming field Name, writes it, and lists Name among the guesses made. Now FullName and Name both claim the same program field, a state the Map button would have refused to create.

The same data shows the selection problem. Both loads select item zero, so the screen probably opens with Code on each side, assuming the lists are in name order. Pressing Map at once yields the refusal. With the new selection it opens on the incoming field Name and the program field Phone, which are the two fields actually still free.

I want one definition of "taken", so I lift the Map handler's test into IsTargetColumnTaken and use it for the refusal, the display, the selection and Guess. Comparing the text in the mapped column of the incoming list would be an alternative, but that makes the display the authority. The relation on the data row is what Map already trusts, and it follows each write to TargetColumn.

For the display I considered leaving taken fields out of the program list altogether. That makes the list shorter, but it hides the answer to "where did that field go?", and unmapping would have to put items back. Grey text plus an item tooltip such as "Already mapped from FullName" keeps every field in place and explains it. Item tooltips need ShowItemToolTips, which I switch on in the constructor right after InitializeComponent.

The states must be recomputed for the whole list, not just the item that was clicked. If an incoming field mapped to Name is remapped to Phone, Phone becomes taken and Name becomes free in one step. RefreshTargetColumnStates therefore walks every item, and it restores the list's own ForeColor and an empty tooltip for free fields. The lists are the size of a table's columns, so this is cheap enough to do after each change.

That refresh runs from the finally blocks of the target load, unmap and Guess. In those places an exception would either replace one already on its way out or stop the closing steps, so the method catches and logs its own failures in the way the other handlers here do. In unmap, being in finally also means that rows cleared before a failure are shown as free.

Selection gets one helper for both lists, SelectOpenItem, with a predicate that says what counts as open. It starts at the current selection, or at the top if there is none, and looks forward with wrap-around. After a load nothing is selected in the rebuilt list, so it finds the first open item; if every item is mapped it falls back to the first one, as now. If something is selected and nothing is open, the selection stays where it is. It also scrolls the chosen item into view, since the first open field may be far down.

After a successful Map the same helper moves both lists on, so a user can work down the list without reselecting each time. After Guess it runs only if at least one guess was made; otherwise moving the selection would be a surprise. Guess may collapse a multiple selection on the incoming side to one item, which is acceptable because Map needs exactly one there.

The Guess summary keeps its present wording when nothing is skipped. With skipped fields, a paragraph follows either form of the message. In the example above the user reads "There were no matching guesses." and then "Skipped because the Target Field is taken: Name (mapped from FullName)", given that header text. The skip is also evaluated row by row, so a guess made earlier in the same pass counts as taking its field.

One consequence needs checking against the data set: if two incoming tables can feed the same program table, the relation may count a holder from the other table. Guess would then skip a field it fills today. That matches what Map already refuses, so I prefer it to two different rules, but the name in the message would then belong to a table that is not selected. Maps that already contain a doubled field are left alone; the tooltip lists every holder, separated by commas.

I know of a test that constructs the control with only DataMap assigned and expects IsValid to be false; the constructor gains just a property on the list, so that should be unaffected. New tests should pin down that Guess leaves Name unmapped when FullName holds it, that remapping frees the old program field and greys the new one, that unmapping clears the tooltip, and that a load selects the first open item on each side, or the first item when everything is mapped.

@@ -7,6 +7,9 @@
  * button handlers edit the row and the visible cell together. Every load and every user action
  * ends in OnChanged, which refreshes the target table text and the Map/UnMap enabled states from
  * the current selections.
+ * A program field belongs to at most one incoming field. Fields that are already taken are greyed
+ * in the program list with a tooltip naming their incoming field, are skipped by the auto-match,
+ * and are passed over when a selection is made after a load or a mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
         public ColumnMappingCtl()
         {
             InitializeComponent();
+            // Lets a taken program field tell which incoming field it is mapped from.
+            _targetColumnList.ShowItemToolTips = true;
             // Runs right after the controls exist so the buttons match the empty selections: with
             // nothing selected in either list, both Map and UnMap end up disabled.
             OnChanged(new EventArgs());
@@ -296,12 +301,9 @@
             }
             finally
             {
-                // Runs after the early returns too. Selecting the first item gives Map a ready
-                // source selection, and OnChanged then sets the buttons for the new contents.
-                if (0 < _sourceColumnList.Items.Count)
-                {
-                    _sourceColumnList.Items[0].Selected = true;
-                } // if
+                // Runs after the early returns too. Selecting the first unmapped item gives Map a
+                // ready source selection, and OnChanged then sets the buttons for the new contents.
+                SelectOpenItem(_sourceColumnList, IsSourceItemOpen);
                 OnChanged(new EventArgs());
             }
         } // Method LoadSourceColumns
@@ -367,12 +369,10 @@
             }
             finally
             {
-                // Selecting the first program field pairs with the first incoming field selected
-                // by LoadSourceColumns, so Map can be enabled straight after a load.
-                if (0 < _targetColumnList.Items.Count)
-                {
-                    _targetColumnList.Items[0].Selected = true;
-                } // if
+                RefreshTargetColumnStates();
+                // Selecting the first free program field pairs with the first unmapped incoming
+                // field selected by LoadSourceColumns, so Map can be used straight after a load.
+                SelectOpenItem(_targetColumnList, IsTargetItemOpen);
                 OnChanged(new EventArgs());
             }
         } // Method LoadTargetColumns
@@ -426,6 +426,108 @@
                 OnChanged(new EventArgs());
             }
         } // Method LoadSourceTables
+
+        /// <summary>
+        /// Gets a Boolean value indicating whether an incoming field is already mapped to the program field
+        /// </summary>
+        private static bool IsTargetColumnTaken(ObreNo.Data.Common.DataMappingDataSet.TargetColumnRow targetColumnRow)
+        {
+            ObreNo.Data.Common.DataMappingDataSet.SourceColumnMappingRow[] rows = targetColumnRow.GetSourceColumnMappingRows();
+            return rows != null && rows.Length != 0;
+        } // Method IsTargetColumnTaken
+
+        /// <summary>
+        /// Describes which incoming fields hold a program field. Call it only for a taken program field.
+        /// </summary>
+        private static string GetMappedFromText(ObreNo.Data.Common.DataMappingDataSet.TargetColumnRow targetColumnRow)
+        {
+            List<string> names = new List<string>();
+            foreach (ObreNo.Data.Common.DataMappingDataSet.SourceColumnMappingRow row in targetColumnRow.GetSourceColumnMappingRows())
+            {
+                if (false == row.IsSourceColumnNullOrEmpty())
+                {
+                    names.Add(row.SourceColumn);
+                } // if
+            } // foreach
+
+            return names.Count == 0 ? "mapped" : "mapped from " + string.Join(", ", names.ToArray());
+        } // Method GetMappedFromText
+
+        /// <summary>
+        /// Greys the taken program fields and gives them a tooltip, and resets the free ones
+        /// </summary>
+        private void RefreshTargetColumnStates()
+        {
+            try
+            {
+                // Every item is visited, because remapping one incoming field takes one program
+                // field and frees another.
+                foreach (ListViewItem item in _targetColumnList.Items)
+                {
+                    ObreNo.Data.Common.DataMappingDataSet.TargetColumnRow row = item.Tag as ObreNo.Data.Common.DataMappingDataSet.TargetColumnRow;
+                    bool taken = row != null && IsTargetColumnTaken(row);
+                    item.ForeColor = taken ? SystemColors.GrayText : _targetColumnList.ForeColor;
+                    item.ToolTipText = taken ? "Already " + GetMappedFromText(row) : string.Empty;
+                } // foreach
+            }
+            catch (Exception ex)
+            {
+                // Called from finally blocks, so a display failure must not replace their work.
+                Manager.Log.LogToFile(ex, new Guid("3C7A1F52-8D0E-4B69-A2F4-6E915BD07C38"));
+            }
+        } // Method RefreshTargetColumnStates
+
+        /// <summary>
+        /// Gets a Boolean value indicating whether the incoming field item is still unmapped
+        /// </summary>
+        private static bool IsSourceItemOpen(ListViewItem item)
+        {
+            ObreNo.Data.Common.DataMappingDataSet.SourceColumnMappingRow row = item.Tag as ObreNo.Data.Common.DataMappingDataSet.SourceColumnMappingRow;
+            return row != null && row.IsTargetColumnNullOrEmpty();
+        } // Method IsSourceItemOpen
+
+        /// <summary>
+        /// Gets a Boolean value indicating whether the program field item is still free
+        /// </summary>
+        private static bool IsTargetItemOpen(ListViewItem item)
+        {
+            ObreNo.Data.Common.DataMappingDataSet.TargetColumnRow row = item.Tag as ObreNo.Data.Common.DataMappingDataSet.TargetColumnRow;
+            return row != null && IsTargetColumnTaken(row) == false;
+        } // Method IsTargetItemOpen
+
+        /// <summary>
+        /// Selects the next open item, searching from the current selection and wrapping at the end
+        /// </summary>
+        private static void SelectOpenItem(ListView list, Predicate<ListViewItem> isOpen)
+        {
+            int count = list.Items.Count;
+            if (count == 0)
+            {
+                return;
+            } // if
+
+            // With no open item left, an existing selection stays and an empty one falls back to
+            // the first item.
+            bool hasSelection = 0 < list.SelectedIndices.Count;
+            int start = hasSelection ? list.SelectedIndices[0] : 0;
+            ListViewItem selection = hasSelection ? null : list.Items[0];
+            for (int offset = 0; offset < count; offset++)
+            {
+                ListViewItem item = list.Items[(start + offset) % count];
+                if (isOpen(item))
+                {
+                    selection = item;
+                    break;
+                } // if
+            } // for
+
+            if (selection != null)
+            {
+                list.SelectedItems.Clear();
+                selection.Selected = true;
+                selection.EnsureVisible();
+            } // if
+        } // Method SelectOpenItem
 
         /// <summary>
         /// Call this event when the user selects an item in the ComboBox
@@ -648,14 +750,13 @@
                 } // if
 
                 // Verify the target column is not mapped to another external field.
-                ObreNo.Data.Common.DataMappingDataSet.SourceColumnMappingRow[] rows = targetColumnRow.GetSourceColumnMappingRows();
                 // A program field can belong to only one incoming field, so any related source
                 // mapping row blocks the map. Remapping an incoming field that is already mapped
                 // elsewhere simply overwrites its target name.
-                if (rows != null &&
-                    rows.Length != 0)
-                {
-                    MessageBox.Show(this, "The selected " + this.TargetColumnColHeaderText + " is already mapped. Please choose another.", this.TargetColumnColHeaderText);
+                if (IsTargetColumnTaken(targetColumnRow))
+                {
+                    MessageBox.Show(this, "The selected " + this.TargetColumnColHeaderText + " is already " +
+                        GetMappedFromText(targetColumnRow) + ". Please choose another.", this.TargetColumnColHeaderText);
                     return;
                 } // if
 
@@ -664,6 +765,11 @@
 
                 // Set the mapped source field's target field
                 _sourceColumnList.SelectedItems[0].SubItems[_mappedTargetColumnColHeader.Index].Text = targetColumnRow.TargetColumn;
+
+                // Show the field as taken and move on to the next pair still to be mapped.
+                RefreshTargetColumnStates();
+                SelectOpenItem(_sourceColumnList, IsSourceItemOpen);
+                SelectOpenItem(_targetColumnList, IsTargetItemOpen);
             }
             catch (Exception ex)
             {
@@ -713,6 +819,8 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+				// In finally so program fields freed before a failure are shown as free.
+				RefreshTargetColumnStates();
 				OnChanged( e );
 			}
 		} // Method _unmapColumnBtn_Click
@@ -794,6 +902,8 @@
             // Declared outside the try so the finally block can report the guesses made before any
             // failure.
             List<string> sourceMaps = new List<string>();
+            // Incoming fields whose matching program field already belongs to another one.
+            List<string> takenMaps = new List<string>();
             try
             {
                 foreach (ListViewItem item in _sourceColumnList.Items)
@@ -810,7 +920,14 @@
                         ObreNo.Data.Common.DataMappingDataSet.TargetColumnRow targetColumnRow =
                             DataMap.TargetColumn.FindByTargetTableTargetColumn(
                                 sourceColumnMappingRow.SourceTableMappingRow.TargetTable, sourceColumnMappingRow.SourceColumn);
-                        if (targetColumnRow != null)
+                        // A taken program field is reported instead of mapped, by the same rule
+                        // the Map button applies.
+                        if (targetColumnRow != null &&
+                            IsTargetColumnTaken(targetColumnRow))
+                        {
+                            takenMaps.Add(sourceColumnMappingRow.SourceColumn + " (" + GetMappedFromText(targetColumnRow) + ")");
+                        } // if
+                        else if (targetColumnRow != null)
                         {
                             sourceColumnMappingRow.TargetColumn = sourceColumnMappingRow.SourceColumn;
                             item.SubItems[_mappedTargetColumnColHeader.Index].Text = sourceColumnMappingRow.SourceColumn;
@@ -828,11 +945,28 @@
             }
             finally
             {
+                // The lists are brought up to date before the summary is shown over them.
+                RefreshTargetColumnStates();
+                if (sourceMaps.Count != 0)
+                {
+                    SelectOpenItem(_sourceColumnList, IsSourceItemOpen);
+                    SelectOpenItem(_targetColumnList, IsTargetItemOpen);
+                } // if
+
+                // Stays empty when nothing was skipped, so the summary then has no extra part.
+                string skipped = string.Empty;
+                if (takenMaps.Count != 0)
+                {
+                    skipped = Environment.NewLine + Environment.NewLine +
+                        "Skipped because the " + this.TargetColumnColHeaderText + " is taken: " +
+                        string.Join(", ", takenMaps.ToArray());
+                } // if
+
                 // The summary appears even after an error, listing only the guesses completed
-                // before it.
+                // and the fields skipped before it.
                 if (sourceMaps.Count == 0)
                 {
-                    MessageBox.Show(this, "There were no matching guesses.", Application.ProductName);
+                    MessageBox.Show(this, "There were no matching guesses." + skipped, Application.ProductName);
                 } // if
                 else
                 {
@@ -853,6 +987,7 @@
 
                         addSpace = true;
                     } // foreach
+                    sb.Append(skipped);
                     MessageBox.Show(this, sb.ToString(), Application.ProductName);
                 } // else
 
